When creating, updating or deleting a fixed asset fails, the caller receives null and the error log is the only source of information. The usual entry is a bare exception dump that does not say which operation was requested, or whether the failure came while converting the data, setting the change state or saving. The fallback entry in each public operation also labels a stack trace as "Mensaje interno" and omits inner exceptions. Make every logged failure name the operation, the step, the root message and the full exception detail. Callers must still get null.

All three public operations go through BuildActivoFijoEntity, and that method has its own catch for Exception. It writes ex.ToString() to ErrorLog and sets the result to null. So nearly every failure of a create, an update or a delete ends in the same place, and the entry written there carries nothing except the exception itself. The caller gets null whatever went wrong, which makes the log the only place where the cause can be found.

The missing operation name is less obvious than it looks, because one expects the stack trace to supply it. The trace held by a caught exception covers the frames from the throw up to the method that catches it. Here that is BuildActivoFijoEntity, so the public method that called it is not in the text. A failure in the conversion or in the save therefore looks alike for ActivosFijosSaveChanges_CREATE, ActivosFijosSaveChanges_UPDATE and ActivosFijosSaveChanges_DELETE. Only a failure inside the state lambda might hint at its origin, through the name of its own frame.

The step is the second gap. Getting the entity, converting activoFijo into it, applying the state and calling Common().ActivosFijosSaveChanges all sit under one try. A patient reader can often work the step out from the frames, but the entry should say it outright, since bad incoming data and a failed save call for different follow-up. I keep a local string, paso, that changes just before each call, and the catch reads it. Separate try blocks for each step would give the same information with three more catches and the same null assignment repeated in each. I prefer the one variable.

The catches in the public methods have a different problem. They see only what escapes the inner method, for example a failure of ErrorLog itself while the first error is being written. Their text puts ex.StackTrace after the words "Mensaje interno", which is simply the wrong label, and it gives the base message without the exception types or the messages in between. I considered dropping these catches as redundant, but they are what still turns such an escape into a null result when the second attempt to log succeeds. They stay, with a better message.

Both levels should produce the same shape of text, so I want one small private helper, DescribirErrorActivoFijo, that takes the operation, the step and the exception. It starts with the operation and step, follows with the message of GetBaseException(), and then puts the full exception on a new line. The root message near the front matters because wrapped exceptions often have an outer message that says little. The full text still follows, so nothing that the inner entry holds today is lost. A line break is a better separator than a full stop, as many framework messages already end with one.

Take an update where the conversion throws a FormatException with the message "Input string was not in a correct format." Today the entry begins "System.FormatException: Input string was not in a correct format." and goes on with the frames. With the new text it begins "Error en ActivosFijosSaveChanges_UPDATE al convertir los datos recibidos. Mensaje Error: Input string was not in a correct format." and the same dump starts on the next line. The method returns null in both cases.

Now take a delete where the save throws an InvalidOperationException "outer" wrapping another exception with the message "inner". The present entry opens with the outer type and message and never mentions a delete. The new one opens "Error en ActivosFijosSaveChanges_DELETE al guardar los cambios. Mensaje Error: inner" and then gives the whole chain. For something that escapes to the public catch I use the neutral step "terminar la llamada", because at that point I cannot tell honestly which step was running, and naming one would mislead.

The operation name has to reach BuildActivoFijoEntity, so it gains a first parameter, and each public method passes its own name with nameof, which keeps the log text right if a method is ever renamed. The class is partial, so another part could in principle call this private method. That is improbable given its purpose, and a build would show it at once, but it still has to be checked. The public signatures are untouched. Anything that searches the log for "Mensaje interno", or expects an entry to start with the exception type, would notice the new wording, and that is the intended difference.

A test should make each of the steps fail in turn and check that the logged text holds the right operation, the right step, the base message and the full exception text, with null returned every time. One wrapped exception is worth a case of its own, to pin that the inner message is the one after "Mensaje Error:". A successful save should still return exactly what Common gives back and log nothing from these methods. ErrorLog is called statically, so such a test probably has to read whatever it writes. The comments on what is logged also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Saves fixed-asset records for create, update and delete. BuildActivoFijoEntity converts the
  * incoming NoRef object into an Inventarios_ActivosFijos entity through ConversorJsonTipos,
  * applies the change state supplied by the caller, and passes the entity to
- * Common.ActivosFijosSaveChanges. Errors are logged through ErrorLog and become a null result.
+ * Common.ActivosFijosSaveChanges. Errors are logged through ErrorLog, with the operation and the
+ * step that failed, and become a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,21 @@
 {
     public partial class LansazoServiceRest
     {
-        private ModificacionUI_V2 BuildActivoFijoEntity(Inventarios_ActivosFijos_NoRef activoFijo, Action<Inventarios_ActivosFijos> actionChangesInContext)
+        // Builds the log text for a failed operation: what was requested, the step that was
+        // running, the root message and, on the following lines, the full exception with its
+        // inner exceptions and stack traces.
+        private static string DescribirErrorActivoFijo(string operacion, string paso, Exception ex)
+        {
+            return $"Error en {operacion} al {paso}. Mensaje Error: {ex.GetBaseException().Message}"
+                + Environment.NewLine
+                + ex.ToString();
+        }
+
+        private ModificacionUI_V2 BuildActivoFijoEntity(string operacion, Inventarios_ActivosFijos_NoRef activoFijo, Action<Inventarios_ActivosFijos> actionChangesInContext)
         {
             ModificacionUI_V2 resultado;
+            // Step in progress. The catch below reports it, so it changes just before each call.
+            string paso = "preparar la entidad";
             try
             {
                 // The parameterless overload returns the entity that the two-argument overload
@@ -25,17 +38,20 @@
                 // conversion, then the state action on the converted entity.
                 do
                 {
+                    paso = "convertir los datos recibidos";
                     ConversorJsonTipos.ReferenciaToActivoFijo(activoFijo, act);
+                    paso = "aplicar el estado de cambios";
                     actionChangesInContext(act);
                 } while (false);
+                paso = "guardar los cambios";
                 resultado = new Common().ActivosFijosSaveChanges(act);
             }
             catch (Exception ex)
             {
-                // This inner catch logs the full ex.ToString() and returns null. The public
-                // wrappers log only the base message and stack trace, and only for what escapes
-                // this method.
-                ErrorLog.LogException(ex.ToString());
+                // The stack trace of ex ends at this method, so the public operation that was
+                // called is only known through operacion. The public wrappers log in the same
+                // format, but only what escapes this method, and without a precise step.
+                ErrorLog.LogException(DescribirErrorActivoFijo(operacion, paso, ex));
                 resultado = null;
             }
             return resultado;
@@ -47,10 +63,10 @@
             {
                 // Marks the entity as added. UPDATE and DELETE pass MarkAsModified and
                 // MarkAsDeleted instead.
-                return BuildActivoFijoEntity(activoFijo, x => { x.MarkAsAdded(); });
+                return BuildActivoFijoEntity(nameof(ActivosFijosSaveChanges_CREATE), activoFijo, x => { x.MarkAsAdded(); });
             }catch(Exception ex)
             {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
+                ErrorLog.LogException(DescribirErrorActivoFijo(nameof(ActivosFijosSaveChanges_CREATE), "terminar la llamada", ex));
                 return null;
             }
         }
@@ -59,13 +75,13 @@
         {
             try
             {
-                return BuildActivoFijoEntity(activoFijo, x =>
+                return BuildActivoFijoEntity(nameof(ActivosFijosSaveChanges_UPDATE), activoFijo, x =>
                 {
                     x.MarkAsModified();
                 });
             }catch(Exception ex)
             {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
+                ErrorLog.LogException(DescribirErrorActivoFijo(nameof(ActivosFijosSaveChanges_UPDATE), "terminar la llamada", ex));
                 return null;
             }
         }
@@ -74,13 +90,13 @@
         {
             try
             {
-                return BuildActivoFijoEntity(activoFijo, x =>
+                return BuildActivoFijoEntity(nameof(ActivosFijosSaveChanges_DELETE), activoFijo, x =>
                 {
                     x.MarkAsDeleted();
                 });
             }catch(Exception ex)
             {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
+                ErrorLog.LogException(DescribirErrorActivoFijo(nameof(ActivosFijosSaveChanges_DELETE), "terminar la llamada", ex));
                 return null;
             }
         }
